Converting a configuration file in place loses the old one. Both the conversion to the editor's schema version and the panel type conversion write over the file, so a user who is unhappy with the result has nothing to go back to. Callers should be able to ask for the old file to be kept beside the converted one, and to learn where it is. An earlier kept copy must never be overwritten. A failed conversion should then leave the configuration untouched, with no stray copy. Callers who do not ask see no difference.

Two operations here replace a configuration file with a converted one. InspectAndConvertRPSAccount hands the input path and sOutFile to RpsConvertTo, and when the two are the same path the converter library writes straight over its own input. ConvertPanelType transforms into sTarget, copies that over sConfigurationFile and deletes sTarget. Once either returns true, the earlier content is gone.

That matters because both conversions change the meaning of the data as well as its form. A schema upgrade or a style sheet can drop or reinterpret settings without failing, and a true result says only that the step ran. The person who notices a wrong value later needs the file as it was, and nothing in these lines keeps it or offers to.

Callers could copy the file themselves beforehand, but they are badly placed to do so. Whether a conversion takes place at all is decided inside InspectAndConvertRPSAccount, so a caller who copies first ends up with a copy even when nothing is rewritten. The class knows the moment at which the old content is about to be lost, so the option belongs here.

For the instance side I want a KeepBackup property that is false by default, in the same style as the existing switches, and a read-only BackupFile that says where the old file went. BackupFile is reset at the start of each call beside SchemaFailure and ErrorMessageDisplayed, because one instance can handle several files and a path left from the previous one would mislead. It starts as string.Empty, so a reader never has to deal with null.

The obvious approach is to copy the file to a backup and then let RpsConvertTo write in place as it does now. I don't like what happens on failure. The library may or may not have touched the file by then, so I would have to restore it, and a file that fails every time it is opened would gather another backup on each attempt unless I also cleaned up. Restoring can fail as well, for instance on a read-only file.

Writing to a work file first avoids all of that. When a backup is wanted and sOutFile equals sFileName, RpsConvertTo gets sFileName plus ".conv" as its output. On failure I delete that work file and return Fail with lastErrorText as before; the library was never given the configuration file as its output, and no backup exists yet. Only after success is the old file copied aside and the new content put in its place. ConvertPanelType already uses the same sequence with sTarget, so the final step can be shared.

That shared step is a private ReplaceFile, which optionally makes the backup, copies the new file over the old one, deletes the work file and returns the backup path or an empty string. With bKeepBackup false it performs exactly the File.Copy and File.Delete that ConvertPanelType performs today, in the same order and still inside the same try block.

Take panel.xml at schema version 5.0 with an editor version of 6.0. Today the in-place call amounts to RpsConvertTo("panel.xml", "5.0", "6.0", "panel.xml"), and afterwards only the 6.0 content exists. With KeepBackup set, the fourth argument becomes "panel.xml.conv"; on success panel.xml holds the 6.0 content, panel.xml.bak holds the 5.0 content, the .conv file is gone and BackupFile is "panel.xml.bak". With KeepBackup left alone, sConverted is simply sOutFile and the library gets the same four arguments as now.

Names need care, because a file may be converted more than once over its life and the oldest copy may be the one that matters. If panel.xml.bak already exists, the next backup is panel.xml.1.bak, then panel.xml.2.bak. The copy is made without permission to overwrite, so even if another process takes the name between the check and the copy, an existing backup is not lost; the call throws instead.

For the panel type conversion, a property is no use because the method is static. I add an overload taking bKeepBackup and an out sBackupFile, and the two-argument form delegates to it with false. An optional parameter would be shorter, but it could not hand back the path, and it would replace the existing signature for anything already compiled against it. The upgrade handler and the Windows application service call the two-argument form and keep getting its plain bool.

If the configuration or the style sheet is missing, the new overload returns false with sBackupFile empty, since I assign it before the existence check. If the transformation throws an XsltException or XmlException, ReplaceFile has not been reached, so no backup appears. For panel.xml and a working style sheet, the two-argument call still gives true and one rewritten file; the new overload with true also gives panel.xml.bak and returns that path.

When sOutFile is a different file, KeepBackup does nothing. The counters code converts into a temporary file, and there the source is never the output, so a backup would only be clutter. The test is plain string equality on the two paths. The one-argument form, documented as converting in place, presumably passes the same path twice, which that test recognises. Two different spellings of one path would not be treated as in place, and I leave that as a limit of the option.

If the backup cannot be written, because the folder is read-only or the disk is full, I let the exception out and do not call Fail. It isn't a schema failure, and carrying on without the backup the caller asked for would defeat the purpose. The order in ReplaceFile means the original has not been overwritten at that point, although the work file stays behind. Whether any code scans configuration folders and would trip over a .bak name still has to be checked; with the option off by default, nothing new appears until someone turns it on.

Tests should pin down the default first: no .bak file, an empty BackupFile, and the same result as now. With the option on, the backup must match the old file byte for byte, a second conversion must pick the .1.bak name and leave the first copy alone, and a failed conversion must leave the configuration unchanged with neither a .bak nor a .conv file beside it. Reusing an instance for a file that needs no conversion should show BackupFile empty again. The panel type overload needs the success case, the broken style sheet case and the missing style sheet case.

@@ -43,6 +43,17 @@
         public bool ErrorMessageDisplayed { get; private set; }
 
         /// <summary>
+        /// A configuration file that is converted in place is kept as it was in a backup file
+        /// next to it. Has no effect when the result goes to another file.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// The backup file of the last conversion (empty when none was made).
+        /// </summary>
+        public string BackupFile { get; private set; } = string.Empty;
+
+        /// <summary>
         /// The schema version of the configuration file (empty when it has none).
         /// </summary>
         public bool GetVersionOfAccount(string sFileName, ref string sVersion)
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Converts the configuration file in place to the editor's schema version.
+        /// Converts the configuration file in place to the editor's schema version; with
+        /// KeepBackup the old file is kept as BackupFile.
         /// </summary>
         public bool InspectAndConvertRPSAccount(string sFileName)
         {
@@ -68,6 +80,7 @@
         {
             SchemaFailure = false;
             ErrorMessageDisplayed = false;
+            BackupFile = string.Empty;
             var oValidate = new XMLValidateClass();
             string sVersion = string.Empty;
             var sTarget = m_oEnv?.m_sDefaultXMLFileVersionNumber;
@@ -92,11 +105,53 @@
                 }
                 return true;
             }
-            if (oValidate.RpsConvertTo(sFileName, sVersion, sTarget, sOutFile) != ResultCode.RESULT_SUCCESS)
-            {
+            // With a backup the result goes to a work file first: a failed conversion leaves the
+            // configuration file as it is and makes no backup.
+            bool bBackup = KeepBackup && sOutFile == sFileName;
+            string sConverted = bBackup ? sFileName + ".conv" : sOutFile;
+            if (oValidate.RpsConvertTo(sFileName, sVersion, sTarget, sConverted) != ResultCode.RESULT_SUCCESS)
+            {
+                if (bBackup)
+                {
+                    File.Delete(sConverted);
+                }
                 return Fail(oValidate.lastErrorText);
             }
+            if (bBackup)
+            {
+                BackupFile = ReplaceFile(sConverted, sFileName, true);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the content of the work file into the configuration file and deletes the work
+        /// file. Returns the backup file of the old configuration (empty when none is wanted).
+        /// </summary>
+        private static string ReplaceFile(string sWorkFile, string sConfigurationFile, bool bKeepBackup)
+        {
+            string sBackupFile = string.Empty;
+            if (bKeepBackup)
+            {
+                sBackupFile = GetFreeBackupName(sConfigurationFile);
+                File.Copy(sConfigurationFile, sBackupFile);
+            }
+            File.Copy(sWorkFile, sConfigurationFile, true);
+            File.Delete(sWorkFile);
+            return sBackupFile;
+        }
+
+        /// <summary>
+        /// The first unused backup name of the file: name.bak, name.1.bak, name.2.bak and so on.
+        /// </summary>
+        private static string GetFreeBackupName(string sFileName)
+        {
+            string sBackupFile = sFileName + ".bak";
+            for (int i = 1; File.Exists(sBackupFile); i++)
+            {
+                sBackupFile = sFileName + "." + i + ".bak";
+            }
+            return sBackupFile;
         }
 
         private bool Fail(string sText)
@@ -116,6 +171,18 @@
         /// </summary>
         public static bool ConvertPanelType(string sConfigurationFile, string sStyleSheet)
         {
+            string sBackupFile;
+            return ConvertPanelType(sConfigurationFile, sStyleSheet, false, out sBackupFile);
+        }
+
+        /// <summary>
+        /// Transforms the configuration file in place with the style sheet and, when wanted, keeps
+        /// the old file in a backup file next to it. sBackupFile is the backup file (empty when
+        /// none was made); false when the style sheet is missing or the transformation fails.
+        /// </summary>
+        public static bool ConvertPanelType(string sConfigurationFile, string sStyleSheet, bool bKeepBackup, out string sBackupFile)
+        {
+            sBackupFile = string.Empty;
             if (!File.Exists(sConfigurationFile) || !File.Exists(sStyleSheet))
             {
                 return false;
@@ -130,8 +197,7 @@
                 {
                     oTransform.Transform(oReader, oWriter);
                 }
-                File.Copy(sTarget, sConfigurationFile, true);
-                File.Delete(sTarget);
+                sBackupFile = ReplaceFile(sTarget, sConfigurationFile, bKeepBackup);
                 return true;
             }
             catch (XsltException)
